Searching by distance or by town can go out before the page knows the coordinates. Right after the page opens, or right after the distance box is ticked, the position is still being fetched. Pressing Find at that moment sends a request with empty latitude and longitude. If the town's coordinates have not come back yet, the search fails outright and the loading indicator never goes away.

Instead, the search should wait for the coordinates and go out once they arrive. If they never arrive within a reasonable time, the user should get a clear message rather than a hung screen.

Today `SearchForFriends` shows the loading indicator and builds the request JSON straight away. When the distance or town box is checked, it appends `"latitude":` plus `cityCoords.lat` and `"longitude":` plus `cityCoords.lng` without quotes. Those two strings are filled asynchronously: either the `GET_USER_GEOPOSITION` branch of `JobResult` sets them, or the `SetCoords` callback replaces `cityCoords` as a whole. Nothing in the search path checks that either has happened.

There are two ways the search can run too early. In the first, the distance path has just reset `cityCoords` to a fresh object and asked for the position, and the reply has not arrived. `lat` and `lng` are then still null, and string concatenation turns them into nothing.

Take Online, Woman, distance checked and no ages. The request becomes `{"online":true,"sex":1,"sexualPreferences":false,"searchByDistance":true,"latitude":,"longitude":}`, which is not valid JSON.

In the second case, the page was opened with a saved town name, so the geoposition request was skipped and only the town lookup was started. Until `SetCoords` runs, `cityCoords` is still null. Reading `cityCoords.lat` then throws, after the loading indicator has already been shown, so it stays up.

The feature I want is a held search. When distance or town is checked and either coordinate is missing, the page remembers that a search is due instead of sending it. It sends the search as soon as both values are present.

With the same filters, a geoposition reply of latitude 55.75 and longitude 37.62 then produces `..."searchByDistance":true,"latitude":55.75,"longitude":37.62}`. If neither box is checked, nothing changes: the request goes out at once, exactly as now.

To do this cleanly, I split the current method in two. `SearchForFriends` keeps its name and callers: `UserFind` and the lemma branch of `JobResult` both call it. It still shows the loading indicator first. Then it either sends right away or marks the search as waiting.

The JSON building moves unchanged into a new private `SendSearchRequest`, which also keeps the existing doc comment. That includes clearing `groupID` after sending.

Resuming a held search calls `SendSearchRequest` directly, not `SearchForFriends`. That way the loading indicator is not shown a second time while it is already visible; I do not know whether `LoadingShow` is counted or idempotent.

Two small helpers carry the rest. `HasCoords` is true only when `cityCoords` exists and both `lat` and `lng` are non-empty, which covers both the null object and the fresh object with null strings. `SendWaitingSearch` does nothing unless a search is waiting and `HasCoords` holds. Otherwise it clears the waiting flag, stops the timeout and sends.

The geoposition branch calls `SendWaitingSearch` right after it writes `lat` and `lng`. `SetCoords` calls it after replacing `cityCoords`. If the town lookup hands back null or incomplete coordinates, the search simply keeps waiting.

Waiting must not be endless, because the geoposition reply or the town lookup might never come. I start a coroutine in the same style as `_FindTown`, using `WaitForSeconds`. The delay lives in `coordsWaitTime`, set to 10 seconds in `Awake`, next to `alphaOff`, just as that value is set there.

When the time runs out, the coroutine abandons the search, hides the loading indicator and shows a modal message in the same form as the page's other messages: "Не удалось определить координаты". The coroutine clears its own handle before cancelling, so the cancel step does not try to stop the coroutine that is running it.

I considered sending the request anyway but leaving the coordinate keys out. That would quietly turn a distance search into a search without a position, while still claiming `searchByDistance` is true. I also considered disabling the Find button until coordinates are known. That does not cover the Enter key in `Update`, and it would not help a search that is started from the lemma reply.

Holding the search keeps the request format exactly as the server expects it today. It only changes when the request is sent.

`groupID` needs care. When a word search resolves to a synonym group, the lemma branch sets `groupID` and then calls `SearchForFriends`. If that search is held, `groupID` must survive until the request is really sent. It does, because only `SendSearchRequest` and `CancelWaitingSearch` clear it.

If the held search is abandoned, by timeout or by closing the page, I clear `groupID` as well. Otherwise the next plain search would carry the old group filter.

I clear it only when a search was actually waiting. `UIPage_FriendInfo` reads `groupID` when adding a friend, and some other page (`CIUsers`) sets it from outside. A `Hide` that happens for any other reason must leave it alone.

`Hide` now cancels a waiting search before it sends `LoadingHide`, so a closed page does not fire a request afterwards. The coroutine would die with the object anyway, but the town callback might not.

Double starts are the other edge. While a search waits, releasing Enter again would otherwise call `UserFind` again. That could send another lemma request and overwrite `groupID`, or show the loading indicator once more and start a second timer.

So `UserFind` returns at once while a search is waiting. The name lookup is blocked too during those few seconds. That seems right, since the screen already shows that something is in progress.

If the user ticks distance while a search is held, `cityCoords` is replaced and a new position request goes out. The held search then keeps waiting for that new reply, which is the position the user now means.

Tests should pin these behaviours:
- With distance checked and no coordinates, no `SEARCH_FOR_FRIENDS` request is sent.
- After a geoposition job result, exactly one request is sent, with numeric latitude and longitude.
- With neither box checked, the request is immediate and identical to today's.
- After the timeout, the message appears, the loading indicator is hidden and `groupID` is empty.
- A word search that waits keeps its group key in the eventual request.

@@ -69,10 +69,18 @@
     /// They are filled either by the geoposition reply in JobResult or by the SetCoords callback.
     /// </summary>
     private CityCoords cityCoords;
+    /// <summary>
+    /// Set while a distance or town search is held because cityCoords has no lat or lng yet. The
+    /// geoposition reply or SetCoords sends it; _WaitForCoords gives up after coordsWaitTime seconds.
+    /// </summary>
+    private bool searchWaitsForCoords;
+    private Coroutine coordsWait;
+    private float coordsWaitTime;
 
     private void Awake()
     {
         alphaOff = 0.4f;
+        coordsWaitTime = 10f;
         window = transform.GetComponentInChildren<UIWindow>();
         // When the hide animation ends, the page destroys itself.
         window.callHideEnd = Remove;
@@ -153,10 +161,13 @@
     private void SetCoords(CityCoords coords)
     {
         cityCoords = coords;
+        SendWaitingSearch();
     }
 
     public void Hide(object[] args)
     {
+        // A held search is dropped, so no request goes out after the page is closed.
+        CancelWaitingSearch();
         EventDispatcher.SendEvent(EventName.LoadingHide);
         window.IsOpen(false, args);
     }
@@ -168,6 +179,11 @@
 
     public void UserFind()
     {
+        // While a search waits for coordinates, another Find (button or Enter) is ignored.
+        if (searchWaitsForCoords)
+        {
+            return;
+        }
         //Если заполнен тестовый блок
         labelInputName.text = labelInputName.text.ToLower();
         if (labelInputName.text != string.Empty)
@@ -496,6 +512,8 @@
             // values unquoted into JSON, so a comma separator would break the request.
             cityCoords.lat = curGeoPosition.latitude.ToString(CultureInfo.InvariantCulture);
             cityCoords.lng = curGeoPosition.longitude.ToString(CultureInfo.InvariantCulture);
+            // A search held by SearchForFriends is sent now that both values are set.
+            SendWaitingSearch();
         }
     }
 
@@ -506,6 +524,75 @@
     {
         EventDispatcher.SendEvent(EventName.LoadingHide);
         MainController.Show_CubeFindFriends();
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and sends the search. A distance or town search without both
+    /// coordinates is held until they arrive instead of being sent with empty latitude and
+    /// longitude.
+    /// </summary>
+    private void SearchForFriends()
+    {
+        EventDispatcher.SendEvent(EventName.LoadingShow);
+        if ((checkboxDist.check || checkboxTown.check) && !HasCoords())
+        {
+            searchWaitsForCoords = true;
+            coordsWait = StartCoroutine(_WaitForCoords());
+            return;
+        }
+        SendSearchRequest();
+    }
+
+    private bool HasCoords()
+    {
+        return cityCoords != null && !string.IsNullOrEmpty(cityCoords.lat) && !string.IsNullOrEmpty(cityCoords.lng);
+    }
+
+    /// <summary>
+    /// Sends the held search once both coordinates are known; the loading indicator is still shown.
+    /// </summary>
+    private void SendWaitingSearch()
+    {
+        if (!searchWaitsForCoords || !HasCoords())
+        {
+            return;
+        }
+        searchWaitsForCoords = false;
+        if (coordsWait != null)
+        {
+            StopCoroutine(coordsWait);
+            coordsWait = null;
+        }
+        SendSearchRequest();
+    }
+
+    /// <summary>
+    /// Drops a held search. Its group filter is cleared too, so a later search without a word does
+    /// not inherit it.
+    /// </summary>
+    private void CancelWaitingSearch()
+    {
+        if (!searchWaitsForCoords)
+        {
+            return;
+        }
+        searchWaitsForCoords = false;
+        if (coordsWait != null)
+        {
+            StopCoroutine(coordsWait);
+            coordsWait = null;
+        }
+        groupID = string.Empty;
+    }
+
+    private IEnumerator _WaitForCoords()
+    {
+        yield return new WaitForSeconds(coordsWaitTime);
+        coordsWait = null;
+        CancelWaitingSearch();
+        EventDispatcher.SendEvent(EventName.LoadingHide);
+        EventDispatcher.SendEvent(EventName.WindowModalShow, WindowName.MODAL_MESSAGE, 0,
+            "Не удалось определить координаты");
     }
 
     /// <summary>
@@ -513,10 +600,8 @@
     /// Woman checked, no distance or town, and ages 18 and 30, it sends
     /// {"online":true,"sex":1,"sexualPreferences":false,"searchByDistance":false,"minAge":18,"maxAge":30}.
     /// </summary>
-    private void SearchForFriends()
-    {
-        EventDispatcher.SendEvent(EventName.LoadingShow);
-
+    private void SendSearchRequest()
+    {
         string json = "{";
         Debug.LogError("SearchForFriends");
         if (!string.IsNullOrEmpty(groupID))
